The association search contract can only say whether one metadata instance is already linked, or already has a parent, one instance at a time. Anyone preparing to attach several children to one parent has to loop, combine two separate checks and remember which answer belongs to which child. We want to ask once for a whole set of candidate children and learn, for each in the order given, whether it can be attached and, if not, why. Existing implementations and callers must keep working untouched.

The contract has the two questions that matter before a parent-child link is made, but only in single form. AssociationInstanceExistsFor takes a definition and a group of metadata instances and answers with one bool for the group. MetadataInstanceHasAlreadyParent takes a definition and one instance and gives back a MetadataInstance, which is null when there is no parent. The association management service already asks them in that order: first with the initial metadata and the one to associate, then for the child. For a list of children, that sequence has to be rebuilt by whoever holds the list.

Passing the whole list to AssociationInstanceExistsFor does not help, because the single bool cannot say which child is the problem, and the question is about pairs anyway. So I want one operation that takes the definition, the parent and the candidates, and returns one result per candidate. Each result carries the candidate, whether it is already associated with this parent, and the parent that stands in the way otherwise. A plain list of acceptable children would be shorter, but it would throw away the reason, and a screen or import needs that to explain a refusal. A small record next to the interface holds the three values and derives from them whether the candidate can be associated.

Declaring the operation as a bare interface member would break AssociationInstanceSearchService and any other implementer. I therefore give it a body in the interface, written purely in terms of the two existing checks. The price is that it makes one or two lookups per candidate, so it is a convenience and not a faster query. An implementer can later supply its own version with a single query without changing the contract. A body in the interface is only reachable through the interface type, which suits consumers that hold IAssociationInstanceSearchService, as the mapping engine base service does in its constructor parameters.

Take a parent P and candidates A, B and C, where A is already linked to P, B belongs to Q and C is free. Today the existence check gives true, false and false over three calls, and the parent check gives Q for B and null for C; the caller has to stitch that together. With the new operation one call returns A with AlreadyAssociated true and CurrentParent null, B with false and Q, and C with false and null. CanBeAssociated is then false, false and true. An empty candidate list returns an empty list.

I skip the parent lookup once a candidate is found to be linked to the parent, since that alone settles the answer. This means CurrentParent is null for such a candidate, which could mislead a reader, so the comments have to say so. A candidate given twice yields two results, and I do not check whether two candidates conflict with each other or whether the parent is among them. The answers describe the state at the time of asking, so the step that creates the association should still make its own checks.

The opening comment describes the checks and return kinds, so it needs to mention the new one. Tests should pin down the A, B and C case including order, the empty list, and that the parent check is not called for A. A mocking library probably replaces the interface body with an empty stub unless told to call it, so a small hand-written fake that implements the two single checks is the safer base.

@@ -1,9 +1,11 @@
 /*
  * Declares lookups for association instances. Each lookup is keyed by one of these: metadata ids,
  * link-termination ids or names, a composite key string, a definition, or a search criteria
- * object. Existence checks between metadata instances sit alongside them. Most calls return lists
- * of AssociationInstance, while a few return metadata ids, a single MetadataInstance, a bool or a
- * dictionary keyed by long. Optional deletionId parameters default to null, and
+ * object. Existence checks between metadata instances sit alongside them, including one that takes
+ * many candidate children at once and has its body here, built on the single checks. Most calls
+ * return lists of AssociationInstance, while a few return metadata ids, a single MetadataInstance,
+ * a bool, one result per candidate or a dictionary keyed by long. Optional deletionId parameters
+ * default to null, and
  * GetAllForDefinition defaults excludeDeleted to true, so callers that omit them get those values.
  */
 using CalreVik.BLL.Core.Entities.Associations;
@@ -40,6 +42,24 @@
 
     MetadataInstance MetadataInstanceHasAlreadyParent(AssociationDefinition associationDefinition, MetadataInstance metadataInstance);
 
+    /// <summary>
+    /// Checks many candidate children against one parent and returns one result per candidate, in
+    /// the order given. The current parent is only looked up for a candidate that is not yet
+    /// associated with the given parent. Candidates are not checked against each other.
+    /// </summary>
+    IList<AssociationCandidateResult> CheckCandidateChildren(AssociationDefinition associationDefinition, MetadataInstance parent, IEnumerable<MetadataInstance> candidates)
+    {
+        var results = new List<AssociationCandidateResult>();
+        foreach (var candidate in candidates)
+        {
+            var alreadyAssociated = AssociationInstanceExistsFor(associationDefinition, new[] { parent, candidate });
+            var currentParent = alreadyAssociated ? null : MetadataInstanceHasAlreadyParent(associationDefinition, candidate);
+            results.Add(new AssociationCandidateResult(candidate, alreadyAssociated, currentParent));
+        }
+
+        return results;
+    }
+
     bool MetadataInstancesAlreadyAssociated(MetadataInstance metadataInstanceFrom, MetadataInstance metadataInstanceTo);
 
     AssociationInstance FindSingleAssociationInstance(AssociationDefinition associationDefinition, IEnumerable<MetadataInstance> metadataInstances);
@@ -56,3 +76,12 @@
     
     IList<AssociationInstance> GetAllForDefinitionFromDb(IList<AssociationDefinition> associationDefinitions);
 }
+
+/// <summary>
+/// Outcome for one candidate child. CurrentParent is null when the candidate has no parent, and
+/// also when AlreadyAssociated is true, because the parent is not looked up in that case.
+/// </summary>
+public sealed record AssociationCandidateResult(MetadataInstance Candidate, bool AlreadyAssociated, MetadataInstance CurrentParent)
+{
+    public bool CanBeAssociated => !AlreadyAssociated && CurrentParent == null;
+}
